In the Sniper series a round wins as soon as any kill is reported when the SpecialAnimal value names no known kind, or names a kind with nothing to spawn. The goal then stays at zero, and no goal text or label is shown. Several kinds are only recognised by short names such as "Carnot", so the full name "Carnotaurus" is not recognised. The per-kind setup and spawning are nine hand-copied branches each, which makes slips like this easy. Please make the goal setup and spawning consistent and robust, so a bad Sniper setup never yields an instant win.

Today getCountForAnimal decides the kill goal with a chain of string comparisons. In the Rifle series it sets total_target to total_Animal and shows "Animal(s) Remaining". In the Sniper series it compares special_target, read from SpecialAnimal, against nine literals. The first five are full kind names ("Allosaurus", "T_rex", "Compsogn", "Triceratops", "Parasaurolophus"). The last four are shortened ("Tirano", "Spino", "Bronto", "Carnot"). When a literal matches, that branch sets targetText, progressTxt and total_target from the matching GP_ key.

The weakness is what happens when nothing matches. No branch runs, so total_target keeps whatever it already holds, which is zero unless the scene sets it. targetText and progressTxt also keep their scene values. getTarget adds the reported count to targetKilled and starts OnGameUp once targetKilled >= total_target. getTargetKilledShotgun does the same with its own counter. With a goal of zero, the first reported kill of any size wins the round and bumps the LevelComp counter when LevelComp is one more than Level.

A matched kind whose GP_ count is zero ends the same way. total_target becomes 0, the label reads "0", and the first kill wins.

Take SpecialAnimal "Carnotaurus" with GP_carno 3 and ten animals in total. None of the nine literals equals "Carnotaurus", so total_target stays 0 and getTarget(1) starts OnGameUp straight away. After the change, that name resolves to the Carnotaurus kind: total_target is 3, targetText reads "3" and progressTxt reads "Carnotaurus(s) Remaining".

Now take SpecialAnimal "Spino" with GP_spino 0 and six animals. Today the goal is 0 and any kill wins. After the change the Sniper lookup refuses a kind with nothing to spawn. Setup then counts every animal, so total_target is 6 and the label reads "Animal(s) Remaining", the same as a Rifle round.

I considered two other fixes. One is to warn and leave the goal at zero. The other is to treat an unknown target as an immediate loss. Neither is better for the player than a round that can still be played. Counting every animal is behaviour the Rifle series already defines and the UI already knows how to show.

I keep the fallback narrow. It applies only to Sniper rounds that fail to resolve. Rifle keeps its path, and any other series value still leaves the goal untouched as it does now. A series such as a shotgun one may probably set up its goal in a way I have not accounted for, so I do not change it.

The cause of the slip is structural. The setup repeats the same five lines nine times with only the key, the label and the literal changing. spawningIt repeats an identical decrement-and-instantiate block nine times in a fixed order. I want each kind described once per concern.

For the goal, a small matcher takes three things: the GP_ key, the remaining-count label, and the SpecialAnimal names that select the kind. Only "Tirano", "Spino", "Bronto" and "Carnot" are shortened, so those four kinds accept both the short name and the field-style full name. The other five are already spelled like their fields. The matcher returns false when the name does not match or the count is not positive. A chained || stops at the first kind that accepts. The caller falls back to the all-animals goal exactly when the Sniper lookup returns false.

I considered a full table of kinds held in arrays. It would not fit well here, because the counts are public int fields that other code and the inspector probably rely on. The prefabs are serialized fields whose names must stay. Moving the counts into an array would mean copying values back into the fields after every spawn.

For spawning, C# lets me pass a class field by ref. So I use a helper that takes ref count, the prefab and the point. If the count is positive, it decrements the count, instantiates the prefab with the same random whole-degree yaw as today, and returns true. The same || chain, in the existing order (Allosaurus, Compsogn, Carnotaurus, Spinosaurus, Triceratops, Tiranosaurus, Parasaurolophus, Brontosaurus, T_rex), spawns exactly one creature per call, as the if/else-if chain does. The public count fields still go down one at a time.

The remaining total is computed in one place by a helper summing the nine fields. getCountForAnimal uses it right after loading the counts, and spawningIt uses it after each spawn. The start value is the same sum as before, since the fields hold the same GP_ values that were summed directly. That means loading the counts before computing the total, which is a harmless reordering. Nothing between those lines reads total_Animal.

Edge cases need care. PlayerPrefs.GetString returns an empty string rather than null for a missing key, so Array.IndexOf never sees null. An empty special_target matches nothing and falls back.

If every count is zero, the fallback still gives a goal of zero. Nothing spawns, no kills can be reported, and the timer ends the round as before.

The matcher keeps the "(total_target - targetKilled)" text form. targetKilled is zero at setup, since Start calls this once, so the shown value is the kind's count.

spawningIt still stops when the recomputed total is at or below zero. I also return when no kind spawned, which can only happen when every count is already at or below zero. In that case the sum is at or below zero too, so the stop condition is unchanged.

The field comments for special_target and total_target need to describe the accepted names and the fallback, and the goal comment in getCountForAnimal has to say why the fallback exists. The spawn-order comment in spawningIt stays true as written. The yaw comment moves with the instantiate call into the helper.

Tests should pin down several cases. A Sniper round with "Carnotaurus" and GP_carno 3 shows "3" and does not end after one kill. "Carnot" still behaves as before. An unknown name, and a known name with a zero count, both show total_Animal and "Animal(s) Remaining". A Rifle round is unchanged. Spawning with Allosaurus 2 and Compsogn 1 still produces two Allosaurus before the Compsogn and leaves total_Animal at 0.

@@ -31,6 +31,11 @@
     /// the counts still to spawn, so it ends at 0 once spawning finishes.
     /// </summary>
     public int total_Animal;
+    /// <summary>
+    /// Sniper target kind read from SpecialAnimal. Tiranosaurus, Spinosaurus, Brontosaurus and
+    /// Carnotaurus are matched by the short name the level setup uses (such as "Carnot") or by
+    /// the full name (such as "Carnotaurus"); the other kinds by their full name.
+    /// </summary>
     public string special_target;
     public GameObject _Allosaurus;
     public GameObject _T_rex;
@@ -65,7 +70,8 @@
     public Text GameTimerTxt;
     /// <summary>
     /// Kills needed to win: every animal in the Rifle series, or only the special kind in the
-    /// Sniper series.
+    /// Sniper series. A Sniper round whose special kind is not recognised or has none to spawn
+    /// counts every animal instead of keeping a goal of zero that the first kill would meet.
     /// </summary>
     public int total_target;
     private bool isLoading;
@@ -227,16 +233,6 @@
         // Start has called this method.
         time = PlayerPrefs.GetFloat("GPTime");
         isGameStarted = true;
-        total_Animal = PlayerPrefs.GetInt("GP_allo")
-            + PlayerPrefs.GetInt("GP_trex")
-            + PlayerPrefs.GetInt("GP_comp")
-            + PlayerPrefs.GetInt("GP_tritop")
-            + PlayerPrefs.GetInt("GP_para")
-            + PlayerPrefs.GetInt("GP_carno")
-            + PlayerPrefs.GetInt("GP_tirano")
-            + PlayerPrefs.GetInt("GP_spino")
-            + PlayerPrefs.GetInt("GP_bronto");
-
         Allosaurus = PlayerPrefs.GetInt("GP_allo");
         T_rex = PlayerPrefs.GetInt("GP_trex");
         Compsogn = PlayerPrefs.GetInt("GP_comp");
@@ -246,86 +242,63 @@
         Tiranosaurus = PlayerPrefs.GetInt("GP_tirano");
         Spinosaurus = PlayerPrefs.GetInt("GP_spino");
         Brontosaurus = PlayerPrefs.GetInt("GP_bronto");
+        // The spawn total is the sum of the counts just loaded, the same sum spawningIt
+        // recomputes after each spawn.
+        total_Animal = remainingToSpawn();
         special_target = PlayerPrefs.GetString("SpecialAnimal");
 
         // In the Rifle series every animal counts toward the goal, so total_target equals the full
-        // spawn total.
-        if (PlayerPrefs.GetString("GPSeries").Equals("Rifle"))
+        // spawn total. A Sniper round counts only its special kind, unless that kind is not
+        // recognised or has none to spawn; it then counts every animal too, because a goal of
+        // zero would be met by the first reported kill.
+        string series = PlayerPrefs.GetString("GPSeries");
+        if (series.Equals("Rifle") || (series.Equals("Sniper") && !setSpecialTarget()))
         {
             targetText.text = total_Animal.ToString();
             progressTxt.text = "Animal(s) Remaining";
             total_target = total_Animal;
         }
-        else if (PlayerPrefs.GetString("GPSeries").Equals("Sniper"))
-        {
-            if (special_target == "Allosaurus")
-            {
-                targetText.text = (PlayerPrefs.GetInt("GP_allo") - targetKilled).ToString();
-                progressTxt.text = "Allosaurus(s) Remaining";
-                total_target = PlayerPrefs.GetInt("GP_allo");
-            }
-
-            else if (special_target == "T_rex")
-            {
-                targetText.text = (PlayerPrefs.GetInt("GP_trex") - targetKilled).ToString();
-                progressTxt.text = "T-Rex(s) Remaining";
-                total_target = PlayerPrefs.GetInt("GP_trex");
-            }
-
-            else if (special_target == "Compsogn")
-            {
-                targetText.text = (PlayerPrefs.GetInt("GP_comp") - targetKilled).ToString();
-                progressTxt.text = "Compsognathus(s) Remaining";
-                total_target = PlayerPrefs.GetInt("GP_comp");
-            }
-
-            else if (special_target == "Triceratops")
-            {
-                targetText.text = (PlayerPrefs.GetInt("GP_tritop") - targetKilled).ToString();
-                progressTxt.text = "Triceratops(s) Remaining";
-                total_target = PlayerPrefs.GetInt("GP_tritop");
-            }
-
-            else if (special_target == "Parasaurolophus")
-            {
-                targetText.text = (PlayerPrefs.GetInt("GP_para") - targetKilled).ToString();
-                progressTxt.text = "Parasaurolophus(s) Remaining";
-                total_target = PlayerPrefs.GetInt("GP_para");
-            }
-
-            else if (special_target == "Tirano")
-            {
-                targetText.text = (PlayerPrefs.GetInt("GP_tirano") - targetKilled).ToString();
-                progressTxt.text = "Tiranosaurus(s) Remaining";
-                total_target = PlayerPrefs.GetInt("GP_tirano");
-            }
-
-            else if (special_target == "Spino")
-            {
-                targetText.text = (PlayerPrefs.GetInt("GP_spino") - targetKilled).ToString();
-                progressTxt.text = "Spinosaurus(s) Remaining";
-                total_target = PlayerPrefs.GetInt("GP_spino");
-            }
-            else if (special_target == "Bronto")
-            {
-                targetText.text = (PlayerPrefs.GetInt("GP_bronto") - targetKilled).ToString();
-                progressTxt.text = "Brontosaurus(s) Remaining";
-                total_target = PlayerPrefs.GetInt("GP_bronto");
-            }
-
-            else if (special_target == "Carnot")
-            {
-                targetText.text = (PlayerPrefs.GetInt("GP_carno") - targetKilled).ToString();
-                progressTxt.text = "Carnotaurus(s) Remaining";
-                total_target = PlayerPrefs.GetInt("GP_carno");
-            }
-        }
 
         agent.SetDestination(gameObject.transform.position);
 
         // Starts the spawn loop once the per-kind counts are loaded, because spawningIt stops when
         // they add up to zero.
         StartCoroutine(spawn());
+    }
+
+    bool setSpecialTarget()
+    {
+        // Stops at the first kind that accepts special_target; false means no kind gave a goal.
+        return matchSpecialTarget("GP_allo", "Allosaurus(s) Remaining", "Allosaurus")
+            || matchSpecialTarget("GP_trex", "T-Rex(s) Remaining", "T_rex")
+            || matchSpecialTarget("GP_comp", "Compsognathus(s) Remaining", "Compsogn")
+            || matchSpecialTarget("GP_tritop", "Triceratops(s) Remaining", "Triceratops")
+            || matchSpecialTarget("GP_para", "Parasaurolophus(s) Remaining", "Parasaurolophus")
+            || matchSpecialTarget("GP_tirano", "Tiranosaurus(s) Remaining", "Tirano", "Tiranosaurus")
+            || matchSpecialTarget("GP_spino", "Spinosaurus(s) Remaining", "Spino", "Spinosaurus")
+            || matchSpecialTarget("GP_bronto", "Brontosaurus(s) Remaining", "Bronto", "Brontosaurus")
+            || matchSpecialTarget("GP_carno", "Carnotaurus(s) Remaining", "Carnot", "Carnotaurus");
+    }
+
+    bool matchSpecialTarget(string key, string label, params string[] names)
+    {
+        if (System.Array.IndexOf(names, special_target) < 0)
+        {
+            return false;
+        }
+
+        // A matched kind with nothing to spawn gives no goal, so the caller falls back to
+        // counting every animal.
+        int count = PlayerPrefs.GetInt(key);
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        total_target = count;
+        targetText.text = (total_target - targetKilled).ToString();
+        progressTxt.text = label;
+        return true;
     }
 
     IEnumerator spawn()
@@ -375,59 +348,23 @@
         // Carnotaurus, Spinosaurus, Triceratops, Tiranosaurus, Parasaurolophus, Brontosaurus and
         // finally T_rex. With Allosaurus 2 and Compsogn 1, three calls spawn two Allosaurus and
         // then one Compsogn.
-        if (Allosaurus > 0)
-        {
-            Allosaurus--;
-            // The integer Random.Range gives a whole-degree yaw from -360 to 359, so each creature
-            // faces a random direction.
-            Instantiate(_Allosaurus, point, Quaternion.Euler(0, Random.Range(-360, 360), 0));
-        }
-        else if (Compsogn > 0)
-        {
-            Compsogn--;
-            Instantiate(_Compsogn, point, Quaternion.Euler(0, Random.Range(-360, 360), 0));
-        }
-        else if (Carnotaurus > 0)
-        {
-            Carnotaurus--;
-            Instantiate(_Carnotaurus, point, Quaternion.Euler(0, Random.Range(-360, 360), 0));
-        }
-        else if (Spinosaurus > 0)
-        {
-            Spinosaurus--;
-            Instantiate(_Spinosaurus, point, Quaternion.Euler(0, Random.Range(-360, 360), 0));
-        }
-        else if (Triceratops > 0)
-        {
-            Triceratops--;
-            Instantiate(_Triceratops, point, Quaternion.Euler(0, Random.Range(-360, 360), 0));
-        }
-        else if (Tiranosaurus > 0)
-        {
-            Tiranosaurus--;
-            Instantiate(_Tiranosaurus, point, Quaternion.Euler(0, Random.Range(-360, 360), 0));
-        }
-        else if (Parasaurolophus > 0)
-        {
-            Parasaurolophus--;
-            Instantiate(_Parasaurolophus, point, Quaternion.Euler(0, Random.Range(-360, 360), 0));
-        }
-        else if (Brontosaurus > 0)
-        {
-            Brontosaurus--;
-            Instantiate(_Brontosaurus, point, Quaternion.Euler(0, Random.Range(-360, 360), 0));
-        }
-        else if (T_rex > 0)
-        {
-            T_rex--;
-            Instantiate(_T_rex, point, Quaternion.Euler(0, Random.Range(-360, 360), 0));
-        }
+        // spawnKind spawns only when its count is above zero, and the chain stops at the first
+        // kind that spawns.
+        bool spawned = spawnKind(ref Allosaurus, _Allosaurus, point)
+            || spawnKind(ref Compsogn, _Compsogn, point)
+            || spawnKind(ref Carnotaurus, _Carnotaurus, point)
+            || spawnKind(ref Spinosaurus, _Spinosaurus, point)
+            || spawnKind(ref Triceratops, _Triceratops, point)
+            || spawnKind(ref Tiranosaurus, _Tiranosaurus, point)
+            || spawnKind(ref Parasaurolophus, _Parasaurolophus, point)
+            || spawnKind(ref Brontosaurus, _Brontosaurus, point)
+            || spawnKind(ref T_rex, _T_rex, point);
 
         // Recounts what is left; the spawn loop ends when this reaches zero and otherwise asks
         // spawn for another point.
-        total_Animal = Allosaurus + Triceratops + Tiranosaurus + Spinosaurus + Parasaurolophus + Brontosaurus + T_rex + Carnotaurus + Compsogn;
-
-        if (total_Animal <= 0)
+        total_Animal = remainingToSpawn();
+
+        if (!spawned || total_Animal <= 0)
         {
             return;
         }
@@ -435,6 +372,25 @@
         {
             StartCoroutine(spawn());
         }
+    }
+
+    bool spawnKind(ref int count, GameObject prefab, Vector3 point)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        count--;
+        // The integer Random.Range gives a whole-degree yaw from -360 to 359, so each creature
+        // faces a random direction.
+        Instantiate(prefab, point, Quaternion.Euler(0, Random.Range(-360, 360), 0));
+        return true;
+    }
+
+    int remainingToSpawn()
+    {
+        return Allosaurus + Triceratops + Tiranosaurus + Spinosaurus + Parasaurolophus + Brontosaurus + T_rex + Carnotaurus + Compsogn;
     }
 
     public IEnumerator OnGameOver()
